Today the RAID switch finalize step stops at the first clean-up action that fails. If removing the scheduled safe-mode installer fails, normal boot is never restored. The machine keeps booting into safe mode, and the scheduled setup, the switch request and the temporary directory are left behind. The result then reports only that one failure and says nothing about the installer's own return code.

Every clean-up action should be attempted even when an earlier one fails. The result should report each failure together with the installer outcome, so a single hiccup cannot leave the system stuck in safe mode.

RunSetup does its clean-up on a worker thread as one sequence of calls. It removes the scheduled safe-mode installer, sets the boot mode back to normal, removes the scheduled setup and the switch request, and disposes SafeModeTmpDirectory. Everything sits inside a single try whose catch handles SetupException. If any call in that sequence throws a SetupException, the rest of the sequence is skipped. The catch turns that one code into a failed SetupResult, and SafeModeReturnCode is never looked at.

The worst case is the order of the steps. CleanUpScheduledSafeModeInstaller runs before SetBootMode(BootMode.Normal). A failure in the first call means the machine stays configured to boot into safe mode, and that is exactly the state this procedure exists to undo. The existing comment after the worker block claims normal boot is restored even when the installer failed. It only holds if no clean-up call throws.

Take an example. CleanUpScheduledSafeModeInstaller throws a SetupException with some code X, and SafeModeReturnCode is SUCCESS. Today SetBootMode, CleanUpScheduledSetup, CleanUpSwitchToRaidRequest and the Dispose never run, and the result is failed, no reboot, with the codes [X]. With the change, all five steps run. The boot mode is restored, and the result is still failed, no reboot, with [X]. A second example: the clean-up steps all work and SafeModeReturnCode is some failure code. The result stays failed, no reboot, with [Setup_RaidSwitchFailed], as today. If X is thrown and the installer also failed, today only [X] comes back. Afterwards it is [X, Setup_RaidSwitchFailed], in step order followed by the installer code.

I make each step independent. A private CleanUp method runs on the worker thread and calls a RunCleanUpStep helper once per step, passing a short description and a lambda. The helper catches SetupException only, logs it with the description, and adds its InternalErrorCode to a list. The list comes back to RunSetup. I use lambdas rather than method groups. The calls are used today only as statements, so I do not want to depend on their return types being void.

I considered keeping one try but reordering the steps so SetBootMode comes first. That would fix the boot mode in one case but still drop the later steps and hide every error after the first. I also considered wrapping only SetBootMode in its own try. Collecting from every step is barely more code, and the caller gets the full picture. I deliberately do not catch all exceptions. The original catch handled only SetupException, and anything else still escapes from the awaited task as before. A steadier Exception-wide net would change what callers see for unexpected faults, and that is not what this task is about.

The installer check no longer needs to throw just to reach the catch. The three success codes fall through. Any other code builds the same SetupException with Setup_RaidSwitchFailed and the same message. That exception is logged with the same "RAID switch failed." text and its code is appended to the list. After that, the run succeeds only when the list is empty. NeedReboot is still true only for SUCCESS_REBOOT_REQUIRED, and I keep the example comment about SUCCESS_REBOOT_INITIATED next to that return. A failed result keeps NeedReboot false, as the catch did.

The comments need mending. The file header says the worker thread does the steps and that only after that is SafeModeReturnCode turned into the result. It needs to say that every step is attempted and that failures are collected. The class summary gets a short clause to the same effect. The comment about clean-up having already run becomes "attempted", because a step may now have failed. The existing note on the null directory moves next to its step. The list needs System.Collections.Generic, so that import is added.

There are some edge cases. If SafeModeTmpDirectory is null, its step is a no-op, as before. If two steps fail with the same code, the code appears twice. I leave it that way because each entry stands for one failed step and the order matches the step order. The constructor, the properties and the signature of RunSetup stay as they are, so the Program path that builds this procedure with a RaidSwitch is unaffected.

A test with a fake IRaidSwitch should pin down several things. When CleanUpScheduledSafeModeInstaller throws a SetupException, SetBootMode(BootMode.Normal) and the three later steps are still called. The result is failed with that code, and with Setup_RaidSwitchFailed appended when SafeModeReturnCode is a failure. With no failures, SUCCESS_REBOOT_REQUIRED gives a successful result that needs a reboot, and SUCCESS_REBOOT_INITIATED gives one that does not. A non-SetupException from a step should still propagate out of RunSetup.

@@ -1,11 +1,13 @@
 /*
  * Completes a RAID switch on the run after the safe-mode boot. On a worker thread it removes the
  * scheduled safe-mode installer, restores normal boot, and removes the scheduled setup and the
- * switch request. It then disposes the safe-mode temporary directory. Only after that is
- * SafeModeReturnCode turned into the result: the three success codes succeed, and every other code
- * becomes Setup_RaidSwitchFailed.
+ * switch request. It then disposes the safe-mode temporary directory. Every step is attempted even
+ * when an earlier one fails with a SetupException; the error code of each failed step is collected.
+ * Only after that is SafeModeReturnCode checked: the three success codes pass, and every other code
+ * adds Setup_RaidSwitchFailed. The run succeeds only when no error code was collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core;
 using Interfaces.Core;
@@ -18,8 +20,8 @@
 namespace SetupRST.SetupProcedures
 {
     /// <summary>
-    /// First run after the safe-mode boot: removes what the RAID switch scheduled and reports the safe-mode installer's
-    /// result.
+    /// First run after the safe-mode boot: removes what the RAID switch scheduled, attempting every clean-up step even
+    /// when one fails, and reports the safe-mode installer's result together with any clean-up failures.
     /// </summary>
     public class RaidSwitchFinalizeSetupProcedure : IRaidSwitchFinalizeSetupProcedure
     {
@@ -43,38 +45,60 @@
         /// <inheritdoc/>
         public async Task<ISetupResult> RunSetup(IProgress<int> progress)
         {
+            var errorCodes = await Task.Run(() => CleanUp());
+
+            _logger.Info($"Safe-mode installer returned {SafeModeReturnCode}");
+            // Clean-up has already been attempted at this point, so normal boot is restored even when the
+            // installer failed or another clean-up step failed.
+            switch (SafeModeReturnCode)
+            {
+                case WindowsError.SUCCESS:
+                case WindowsError.SUCCESS_REBOOT_REQUIRED:
+                case WindowsError.SUCCESS_REBOOT_INITIATED:
+                    break;
+                default:
+                    var e = new SetupException(InternalErrorCode.Setup_RaidSwitchFailed, $"The safe-mode installer failed with {SafeModeReturnCode}.");
+                    _logger.Error(e, "RAID switch failed.");
+                    errorCodes.Add(e.InternalErrorCode);
+                    break;
+            }
+
+            if (errorCodes.Count > 0)
+            {
+                return new SetupResult(false, false, errorCodes.ToArray());
+            }
+
+            // Example: SUCCESS_REBOOT_INITIATED succeeds with NeedReboot false,
+            // because only SUCCESS_REBOOT_REQUIRED asks for a reboot.
+            return new SetupResult(true, SafeModeReturnCode == WindowsError.SUCCESS_REBOOT_REQUIRED, new InternalErrorCode[0]);
+        }
+
+        /// <summary>
+        /// Runs every clean-up step even when an earlier one fails, so that a failing step cannot leave the machine
+        /// booting into safe mode. Returns the error codes of the failed steps in step order.
+        /// </summary>
+        private List<InternalErrorCode> CleanUp()
+        {
+            var errorCodes = new List<InternalErrorCode>();
+            RunCleanUpStep(errorCodes, "remove the scheduled safe-mode installer", () => _raidSwitch.CleanUpScheduledSafeModeInstaller());
+            RunCleanUpStep(errorCodes, "restore normal boot", () => _raidSwitch.SetBootMode(BootMode.Normal));
+            RunCleanUpStep(errorCodes, "remove the scheduled setup", () => _raidSwitch.CleanUpScheduledSetup());
+            RunCleanUpStep(errorCodes, "remove the switch request", () => _raidSwitch.CleanUpSwitchToRaidRequest());
+            // With no directory given, nothing is disposed.
+            RunCleanUpStep(errorCodes, "dispose the safe-mode temporary directory", () => SafeModeTmpDirectory?.Dispose());
+            return errorCodes;
+        }
+
+        private void RunCleanUpStep(List<InternalErrorCode> errorCodes, string description, Action step)
+        {
             try
             {
-                await Task.Run(() =>
-                {
-                    _raidSwitch.CleanUpScheduledSafeModeInstaller();
-                    _raidSwitch.SetBootMode(BootMode.Normal);
-                    _raidSwitch.CleanUpScheduledSetup();
-                    _raidSwitch.CleanUpSwitchToRaidRequest();
-                    // With no directory given, nothing is disposed.
-                    SafeModeTmpDirectory?.Dispose();
-                });
-
-                _logger.Info($"Safe-mode installer returned {SafeModeReturnCode}");
-                // Clean-up has already run at this point, so normal boot is restored even when the
-                // installer failed.
-                switch (SafeModeReturnCode)
-                {
-                    case WindowsError.SUCCESS:
-                    case WindowsError.SUCCESS_REBOOT_REQUIRED:
-                    case WindowsError.SUCCESS_REBOOT_INITIATED:
-                        // Example: SUCCESS_REBOOT_INITIATED succeeds with NeedReboot false,
-                        // because only SUCCESS_REBOOT_REQUIRED asks for a reboot.
-                        return new SetupResult(true, SafeModeReturnCode == WindowsError.SUCCESS_REBOOT_REQUIRED, new InternalErrorCode[0]);
-                    default:
-                        // Thrown so the catch below logs it and builds the failed result.
-                        throw new SetupException(InternalErrorCode.Setup_RaidSwitchFailed, $"The safe-mode installer failed with {SafeModeReturnCode}.");
-                }
+                step();
             }
             catch (SetupException e)
             {
-                _logger.Error(e, "RAID switch failed.");
-                return new SetupResult(false, false, new[] { e.InternalErrorCode });
+                _logger.Error(e, $"RAID switch clean-up failed to {description}.");
+                errorCodes.Add(e.InternalErrorCode);
             }
         }
     }
